The colour inversion used for the text colour repeats the same "force to full on or full off" rule three times, once per channel. Each copy has its own pair of magic numbers, and green's low cut-off of 90 is easy to misread among the red and blue 10s. That makes the rule awkward to read and easy to break when a threshold is tuned. The channel rule should be written once, with named thresholds. The contrast behaviour must stay exactly the same: same cut-offs, the same values for every colour, and transparency preserved.

Invert builds the inverted colour in two stages. First it flips ScR, ScG and ScB in scRGB space and copies ScA. Then it overrides each channel in the byte domain when the original sits near an extreme. The override is spelled out as three separate if/else-if pairs. Each pair has the same shape: below a low cut-off the inverted channel becomes 255, above 95 it becomes 0, and otherwise the flipped scRGB value stands. Only the low cut-off differs between them. Red and blue use 10 and green uses 90, and the comment has to point this out because it is easy to miss.

That shape is the duplication I want to remove. The numbers 10, 90 and 95 are scattered literals. The 95 appears three times and has to be kept in step by hand. The interesting asymmetry in green is buried among them.

I considered a helper that returns the final byte for a channel, used as inverted.R = Helper(...). It is tempting, but it is not a pure refactor. When neither branch fires, the present code never touches inverted.R, so the ScR set in the initializer keeps its full float precision. Assigning R back to itself would recompute ScR from the quantized byte, so the colour would no longer compare equal to today's result. A helper that works on scRGB floats and returns 1f or 0f would also move the override from the byte domain into the float one. I want neither of those subtle shifts. So the helper only decides: it reports whether the channel must be forced and hands back the forced byte through an out parameter. The caller assigns only when it returns true, which mirrors the current conditional assignments exactly.

The helper, ShouldForceChannel, takes the original channel byte and its low cut-off. It checks original < lowCutOff first and yields 255, then original > HighCutOff and yields 0, and otherwise returns false. The order matters only when the ranges overlap. With cut-offs of 10 and 90 against 95 they never do, and testing low before high matches the if/else-if order today. The thresholds become private constants. RedBlueLowCutOff is 10, GreenLowCutOff is 90 and HighCutOff is 95, all typed as byte so they match the channel values they are compared with. They are private, so nothing outside the class sees a new name. Invert, SetTextColor and both constructors keep their signatures, and the ColorTextList call sites that construct blocks from names still behave the same.

The comment about the green cut-off refers to literal numbers that no longer stand in those lines. I will reword it to point at the named constants so it stays true. I declare one local byte forced and reuse it for the three calls, which avoids inline out-variable declarations and stays conservative about the language version.

To check equivalence, take Red, which is 255,0,0. Today R is 255 and above 95, so inverted.R becomes 0. G is 0 and below 90, so it becomes 255. B is 0 and below 10, so it becomes 255. The result is opaque cyan. Under the new lines ShouldForceChannel returns true with 0, true with 255 and true with 255, giving the same cyan. Now take a dark colour such as 50,50,50. Today R is neither below 10 nor above 95, so the flipped scRGB value for red stays untouched. G at 50 is below 90 and is forced to 255. B behaves like R. With the new helper, R and B return false and no assignment happens, so their scRGB floats survive unchanged. G returns true with 255. The alpha channel is never part of the override in either version.

A test should pin these cases down: a pure primary, a dark grey where red and blue keep their float inversion while green is forced, values exactly at the boundaries (R of 10 and 95, G of 90 and 95, none of which are forced), and a translucent colour whose ScA must survive. Comparing the full Color struct, not just the bytes, catches any accidental change to the scRGB floats in the unforced channels.

@@ -8,6 +8,15 @@
     /// <seealso cref="T:System.Windows.Controls.TextBlock"/>
     public class ColourTextBlock : System.Windows.Controls.TextBlock
     {
+        /// <summary>   Red and blue values below this force the inverted channel full on. </summary>
+        private const byte RedBlueLowCutOff = 10;
+
+        /// <summary>   Green values below this force the inverted channel full on. </summary>
+        private const byte GreenLowCutOff = 90;
+
+        /// <summary>   Values above this force the inverted channel full off. </summary>
+        private const byte HighCutOff = 95;
+
         /// <summary>   Constructor. </summary>
         /// <param name="name"> The name. </param>
         public ColourTextBlock(string name)
@@ -55,14 +64,34 @@
                 ScA = originalColor.ScA
             };
             // Channels at the extremes are forced to full on or full off for contrast. The green
-            // low cut-off of 90 differs from the 10 used for red and blue.
-            if (originalColor.R < 10) inverted.R = 255;
-            else if (originalColor.R > 95) inverted.R = 0;
-            if (originalColor.G < 90) inverted.G = 255;
-            else if (originalColor.G > 95) inverted.G = 0;
-            if (originalColor.B < 10) inverted.B = 255;
-            else if (originalColor.B > 95) inverted.B = 0;
+            // low cut-off (GreenLowCutOff) differs from the one used for red and blue.
+            byte forced;
+            if (ShouldForceChannel(originalColor.R, RedBlueLowCutOff, out forced)) inverted.R = forced;
+            if (ShouldForceChannel(originalColor.G, GreenLowCutOff, out forced)) inverted.G = forced;
+            if (ShouldForceChannel(originalColor.B, RedBlueLowCutOff, out forced)) inverted.B = forced;
             return inverted;
+        }
+
+        /// <summary>   Decides whether an inverted channel must be forced to an extreme. </summary>
+        /// <remarks>   Unforced channels keep their scRGB inversion untouched. </remarks>
+        /// <param name="original">     The channel value of the original colour. </param>
+        /// <param name="lowCutOff">    Values below this force the inverted channel full on. </param>
+        /// <param name="forced">       The forced value, 255 or 0, when forcing applies. </param>
+        /// <returns>   True if the inverted channel must be set to forced. </returns>
+        private static bool ShouldForceChannel(byte original, byte lowCutOff, out byte forced)
+        {
+            if (original < lowCutOff)
+            {
+                forced = 255;
+                return true;
+            }
+            if (original > HighCutOff)
+            {
+                forced = 0;
+                return true;
+            }
+            forced = 0;
+            return false;
         }
         public override string ToString()
         {
